Today the example only runs the word:shade commands given on the command line, fires them back-to-back, and then quits. To try a shade by hand, for example opening it, watching the frames, and stopping it a moment later, you have to start the whole platform again for every step. An unknown flag is just reported as a bad shade command. I want an opt-in `--interactive` mode. After the command-line commands, it keeps the platform up and reads further commands from standard input, one per line. It should offer a short help and stop on quit, exit or end of input.

Main parses options by pulling them out of `args` with `option` or `args.Remove`. Whatever is left is treated as a word:shade command. The `foreach (string command in args)` loop splits each command on ':' and maps the word through `actions`. It looks the shade up as "fenverel_ch_" plus the second part, then calls `InvokeCommand` on the sub-controller's entity and prints the result and `CoverState`. After that, Main waits until a second passes with no frame sent, prints every sub-controller's `CoverState`, disposes the platform and returns 0. So the whole session is fixed the moment the process starts.

That is awkward for the job this program does, which is driving real shades through a serial channel. All commands run with no pause between them, so `open:3 stop:3` sends the stop right after the open. You cannot react to what the TX lines or the shade itself show. The only way to issue another command is to start again, which repeats the configuration steps, the ShadeID apply and the per-sub-controller applies every time. Keeping the same platform alive and accepting more commands is the missing piece.

I want this to be opt-in, because the present non-interactive behaviour is what scripts and quick checks rely on. I will add a bare flag, `--interactive`, read the same way as `--debug` with `args.Remove`, so it does not end up in the command list. Today, passing `--interactive` would fall through to the loop. `part.Length` would be 1, `id` would be null, and it would print "--interactive: no such shade command". With the flag recognised, that line goes away and the mode switches on.

The per-command logic has to serve two sources now: the remaining `args` and lines read from standard input. I will move the body of the existing loop into a local function `run(string command)` inside Main. A local function can use `subs` and `actions` directly, so I never have to spell out the type of `platform.SubControllers`. A static method would need that type named. Inside `run`, the `continue` after the "no such shade command" message becomes `return`. The `KeyNotFoundException` handler stays as it is, so a word a shade does not offer is still reported and the session goes on. The command-line loop then reduces to `foreach (string command in args) run(command);`, and its output stays what it is today.

When the flag is set, an input loop follows the command-line commands. It prints a header so the switch is clear in the output. It prints a "> " prompt only when `Console.IsInputRedirected` is false, so piping a file of commands into the program does not scatter prompts through the log. `Console.ReadLine` returning null means end of input and ends the loop. Each line is trimmed. Empty lines and lines starting with '#' are skipped, which makes a piped command file commentable. "quit" and "exit" end the loop, "help" prints help, and anything else goes to `run`.

I considered a delay pseudo-command such as a wait word. Users could then script pauses on the command line, and that is the other way the code points. But it still needs a new run for every change of plan. It would also share the `actions` table with words that are not shade commands, and the messages would mix the two. An input loop covers the pause case naturally, because you type the next line when you are ready. It also keeps `actions` a pure map from word to command id.

Help needs the command words and the valid shade numbers. The words are the keys of `actions`. For the shades I take `sub.ControllerId` from `subs.Values`, which Main already prints at the end. I keep the ids that start with "fenverel_ch_" and strip that prefix, so the list shows what the user types after the colon. This assumes `ControllerId` matches the key that `run` builds. That is probably so, since the keys are formed the same way, but it still has to be checked against a real platform. If it does not match, help simply lists fewer shades and nothing else is affected. I will put help in a static `help(IEnumerable<string>)` next to `print`, because it only needs `actions` and a list of strings.

The wait at the end stays where it is. In interactive mode it runs only after quit, exit or end of input, and then it still gives the last frames a second before the final `CoverState` listing and `platform.Dispose()`. I will add a comment there saying so. The comment about Main returning 0 even when commands are rejected stays true, since rejected interactive lines only print a message.

Edge cases follow from reusing `run`. "open" with no colon gives `part.Length` 1, so `id` is null. Because of the short-circuit `||`, `part[1]` is never read, and the line prints "open: no such shade command". "open:3:4" splits into three parts and is rejected the same way. "open: 3" keeps the space inside, looks up "fenverel_ch_ 3" and is rejected. I trim the whole line but not its parts, which matches how command-line arguments are handled, since those never contain spaces unless quoted. Matching is case-sensitive, exactly as in `actions` today. "Help" or "QUIT" in another case is not special and ends up as a bad shade command, which is visible and harmless.

Frames may be printed by `Bus.Send` while the prompt is waiting. That only interleaves output and does not change what is sent. Ctrl+C during the prompt ends the process without the final listing. That is the same as interrupting the present wait loop, so I leave it alone.

A worked example. Take `--names "Kitchen,,Office" --interactive open:3` with typed lines "stop:3" then "quit". Today this prints "--interactive: no such shade command", then "open:3: Services.Open -> ...", then waits a second and exits without any way to stop shade 3. With the change, the open runs, the header appears, "stop:3" prints "stop:3: Services.Stop -> ..., CoverState ...", and "quit" leads into the usual wait, the per-sub-controller `CoverState` lines and disposal. Without `--interactive`, `open:3 close:3` behaves exactly as before: two result lines, the wait, the listing.

The doc comments need updating too. The header usage line gets `[--interactive]` and a sentence on what it does. The class summary mentions that commands can come from standard input. The `actions` summary notes that help lists its keys.

A test of this example can pipe a small command file into standard input. It should check that commands on the command line run first, that '#' and blank lines are ignored, that "help" lists the words and the shade numbers taken from the sub-controller ids, and that end of input behaves like "quit". A second check without the flag should confirm that nothing is read from standard input and the output matches today's.

@@ -1,5 +1,7 @@
 // The host's part (what Crestron Home does), driving the Fenverel LinkIT platform through the Crestron stand-in:
-//   dotnet run --project example -- --channel COM1 --names "Kitchen,,Office" [--key KEY] [--debug] open:3 close:3 goto:3 save:3
+//   dotnet run --project example -- --channel COM1 --names "Kitchen,,Office" [--key KEY] [--debug] [--interactive] open:3 close:3 goto:3 save:3
+// With --interactive, further word:shade commands are read from standard input, one per line, after the ones given on
+// the command line; "help" lists the words and shades, and "quit", "exit" or the end of input stops reading.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +21,15 @@
 /// <summary>
 /// Parses options, sets up the platform and its shade names, lists the managed devices, then runs
 /// each remaining argument as a word:shade pair; for example open:3 calls Services.Open on the
-/// sub-controller "fenverel_ch_3".
+/// sub-controller "fenverel_ch_3". With --interactive it then keeps the platform running and takes
+/// more such commands from standard input until quit, exit or the end of input.
 /// </summary>
 static class Program
 {
     /// <summary>
     /// Maps the short command words accepted on the command line to the command ids passed to
-    /// InvokeCommand; goto and save map to setup commands rather than Services ones.
+    /// InvokeCommand; goto and save map to setup commands rather than Services ones. The
+    /// interactive "help" lists these keys.
     /// </summary>
     static readonly Dictionary<string, string> actions = new Dictionary<string, string>
     {
@@ -76,6 +80,7 @@
         // empty.
         string[] names = option(args, "--names", "Living,Kitchen,Office").Split(',');
         bool debug = args.Remove("--debug");
+        bool interactive = args.Remove("--interactive");
 
         string data = Path.Combine(AppContext.BaseDirectory, "data");
         Directory.CreateDirectory(data);
@@ -126,16 +131,18 @@
         foreach (var device in (IDictionary<string, PlatformManagedDevice>)platform.GetPropertyValue(CPLLCSDKStringDefinitions.pf_ManagedDevices))
             Console.WriteLine($"{device.Key}: {device.Value.Name} ({device.Value.UxCategory}) licensed: {(subs[device.Key].Entity as ICPLLCOwner)?.isLicensed}");
 
-        foreach (string command in args)
+        // Runs one word:shade command, whether it came from the command line or from standard
+        // input.
+        void run(string command)
         {
             string[] part = command.Split(':');
             // A command that does not split into exactly two parts, or whose first part is not in
             // actions, gets a null id and is reported below; "goto:3" gives setupGoto for
             // fenverel_ch_3.
             string id = part.Length == 2 && actions.ContainsKey(part[0]) ? actions[part[0]] : null;
-            if (id == null || !subs.TryGetValue("fenverel_ch_" + part[1], out var sub)) { Console.WriteLine($"{command}: no such shade command"); continue; }
+            if (id == null || !subs.TryGetValue("fenverel_ch_" + part[1], out var sub)) { Console.WriteLine($"{command}: no such shade command"); return; }
             // A KeyNotFoundException from InvokeCommand is reported as a command this shade does
-            // not offer, and the loop goes on to the next command.
+            // not offer, and the caller goes on to the next command.
             try
             {
                 object result = sub.Entity.InvokeCommand(id, new Dictionary<string, DriverEntityValue>());
@@ -144,6 +151,27 @@
             catch (KeyNotFoundException) { Console.WriteLine($"{command}: {id} is not offered by this shade"); }
         }
 
+        foreach (string command in args) run(command);
+
+        // Reads one command per line; blank lines and lines starting with '#' are skipped, and the
+        // prompt is left out when the input is redirected so piped command files stay readable.
+        if (interactive)
+        {
+            Console.WriteLine("== interactive (help, quit)");
+            while (true)
+            {
+                if (!Console.IsInputRedirected) Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null) break;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit" || line == "exit") break;
+                if (line == "help") { help(subs.Values.Select(s => s.ControllerId)); continue; }
+                run(line);
+            }
+        }
+
+        // In interactive mode this wait starts only after quit, exit or the end of input.
         while (DateTime.Now - lastTx < TimeSpan.FromSeconds(1)) Thread.Sleep(100);
         // Runs after the wait loop, printing each sub-controller's CoverState, or "-" when it is
         // null.
@@ -160,4 +188,16 @@
     {
         if (errors != null) Console.WriteLine($"errors: {errors.Message}");
     }
+
+    /// <summary>
+    /// The interactive "help" answer: prints the command words from actions and the shade numbers
+    /// of the controller ids that start with "fenverel_ch_".
+    /// </summary>
+    static void help(IEnumerable<string> controllerIds)
+    {
+        const string prefix = "fenverel_ch_";
+        Console.WriteLine($"words: {string.Join(", ", actions.Keys)}");
+        Console.WriteLine($"shades: {string.Join(", ", controllerIds.Where(id => id.StartsWith(prefix)).Select(id => id.Substring(prefix.Length)))}");
+        Console.WriteLine("enter word:shade, for example open:3; quit or exit to stop");
+    }
 }
